Cartesian's arithmetic works on values only. A caller with a moving vector, meaning a position together with its velocity and acceleration, has to expand the product and quotient rules by hand to get the derivatives of a sum, difference, scaled or divided vector, dot product, cross product, magnitude or direction. Those expansions are easy to get wrong. Cartesian should offer these operations on motions directly, up to second order, and never give more derivatives than the inputs carry. Derivatives of magnitude, and any direction, must fail clearly at zero magnitude. Existing members keep their results.

The vector type has a full set of operations on values: Multiply and Divide by a scalar, Add, Subtract, Dot, Cross and Normalize. Each returns a single value. There is also ConvertMotion, which takes a Motion of other coordinates and returns a Motion of Cartesian, so the type already knows about quantities that carry derivatives. Between those two there is a gap: once a caller holds a Motion of Cartesian, nothing here combines it with another.

The consequence is that callers write the calculus themselves. I know of one place in the coordinate code for aligned and constrained axes where the second derivative of a cross product is spelled out as a cross of second derivative with value, plus twice a cross of first derivatives, plus a cross of value with second derivative. That expression is right, but a forgotten factor of two or a swapped operand in a cross product compiles cleanly and gives a plausible wrong number.

A small example shows the gap. Take a point on a circle of radius 2 moving at speed 3: value (2, 0, 0), first derivative (0, 3, 0), second derivative (-4.5, 0, 0). Today Normalize on the value gives (1, 0, 0) and stops there. Normalizing the velocity as well gives (0, 1, 0), which is the direction of the velocity and not the rate of the direction. The true rate is (0, 1.5, 0), because the angular rate is 3 divided by 2.

With the new members, MagnitudeMotion on that input gives 2 with first derivative 0. The part of the velocity across the direction is (0, 3, 0), its squared length is 9, and the second derivative is -4.5 + 9 / 2, which is 0, as it must be on a circle. NormalizeMotion gives (1, 0, 0), then (0, 1.5, 0), then (-2.25, 0, 0), and 2.25 is the square of the angular rate 1.5.

I add static methods whose names end in Motion, next to the value operation each one extends. ConvertMotion sets both the naming pattern and the shape: a motion first and the wanted order last. Overloading Add or Cross themselves is possible, since the parameters differ, but mixing static and instance members under one name makes call sites harder to read and documentation references ambiguous. Separate names leave every existing call bound exactly as it is.

The order rule also follows ConvertMotion. The wanted order is reduced to the lowest order any input carries and then to two. A caller who asks for acceleration but supplies one operand with only a velocity receives a value and a first derivative. Filling the missing derivative with zeros would be worse, because zero is a claim about the motion and not the absence of one. The limit of two becomes a named constant, and ConvertMotion uses it too, so the literal is not repeated across the type.

I stop at second order deliberately. The code here builds a Motion from one, two or three values and reads its value, first and second derivative, and that is all the new methods need. Going further would call for a general binomial loop over derivatives, which is harder to read than three explicit cases and probably of little use to callers working with position, velocity and acceleration.

The sum and the difference are linear, so each derivative is just the sum or difference of the matching derivatives. Scaling, dot and cross use the product rule, with the first-derivative term doubled at second order. For cross I keep the left operand on the left in every term, because swapping the operands flips the sign. This is the kind of slip the change is meant to keep out of calling code.

For division I avoid the textbook formula with squares and cubes of the denominator. If q is the quotient, then q times the scalar equals the vector, and differentiating that identity gives each derivative of q from the ones already found, with a single division by the scalar at each step. It is shorter and avoids raising the scalar to higher powers. A zero scalar is not trapped, which matches Divide: its plain floating-point division yields infinities or NaN.

The magnitude needs more care. The direct second derivative subtracts the square of the radial rate from the squared speed, and those two are nearly equal when the motion is mostly radial, so digits cancel. I take the transverse part of the velocity first and use its squared magnitude over the magnitude. The result is mathematically the same, that term can never come out negative, and most of the cancellation goes away.

At the origin the magnitude has a value, 0, but in general no derivative. MagnitudeMotion therefore still returns the value when only order zero is wanted or available, and throws DivideByZeroException when a derivative is needed. Normalize already documents that exception for zero magnitude, so callers meet a familiar failure in place of NaN that surfaces several steps later.

NormalizeMotion takes its value from Normalize itself, so the value agrees exactly with the existing operation, and its documented exceptions for zero and infinite magnitude apply even at order zero. The derivatives then come from the quotient relation. I return a Motion of Cartesian and not one of UnitCartesian, because the derivatives of a unit vector are not unit vectors. In the circular example they have lengths 1.5 and 2.25.

Nothing existing changes its result. The value operations keep their bodies, and in ConvertMotion only the literal 2 gives way to a constant of the same value. I leave existing hand-written expansions in callers alone; moving them over could shift the last bits of their results and deserves its own check.

Tests should pin the circular case for magnitude and direction, and a cross product whose operands both vary, where the factor of two and the operand order show. Polynomial inputs make good checks for scaling, and dividing a scaled motion by the same scalar should return the original within a tolerance. I also want a case with inputs of unequal order, one asking for an order above two, and the origin at order zero and order one for the magnitude.

@@ -20,6 +20,9 @@
         /// <summary>The number of elements in a Cartesian, always 3.</summary>
         internal const int s_length = 3;
 
+        /// <summary>The highest order of derivative which the operations on motions give.</summary>
+        private const int s_maximumMotionOrder = 2;
+
         /// <summary>
         /// Initializes a set of <see cref="Cartesian"/> coordinates from the given x, y and z values.
         /// </summary>
@@ -151,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Forms the motion of the magnitude of a moving vector, up to second order.
+        /// </summary>
+        /// <param name="motion">The motion of the vector.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than <paramref name="motion"/>.</param>
+        /// <exception cref="DivideByZeroException">A derivative is needed and the magnitude is zero.</exception>
+        public static Motion<double> MagnitudeMotion(Motion<Cartesian> motion, int order)
+        {
+            order = Math.Min(Math.Min(order, motion.Order), s_maximumMotionOrder);
+            Cartesian value = motion.Value;
+            double magnitude = value.Magnitude;
+            if (order < 1)
+            {
+                return new Motion<double>(magnitude);
+            }
+            if (magnitude == 0.0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            Cartesian direction = value / magnitude;
+            Cartesian first = motion.FirstDerivative;
+            double magnitudeDot = direction.Dot(first);
+            if (order < 2)
+            {
+                return new Motion<double>(magnitude, magnitudeDot);
+            }
+
+            // The transverse part of the velocity is taken before squaring: subtracting
+            // the squares of the speed and the radial rate would lose precision.
+            Cartesian transverse = first - magnitudeDot * direction;
+            double magnitudeDDot = direction.Dot(motion.SecondDerivative) + transverse.MagnitudeSquared / magnitude;
+            return new Motion<double>(magnitude, magnitudeDot, magnitudeDDot);
+        }
+
         /// <summary>Forms a unit vector from this vector.</summary>
         /// <exception cref="DivideByZeroException">The magnitude is zero.</exception>
         /// <exception cref="NotFiniteNumberException">The magnitude is infinite.</exception>
@@ -165,6 +203,37 @@
             return new UnitCartesian(m_x, m_y, m_z, out magnitude);
         }
 
+        /// <summary>
+        /// Forms the motion of the direction of a moving vector, up to second order.
+        /// The value has magnitude one; its derivatives in general do not.
+        /// </summary>
+        /// <param name="motion">The motion of the vector.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than <paramref name="motion"/>.</param>
+        /// <exception cref="DivideByZeroException">The magnitude is zero.</exception>
+        /// <exception cref="NotFiniteNumberException">The magnitude is infinite.</exception>
+        public static Motion<Cartesian> NormalizeMotion(Motion<Cartesian> motion, int order)
+        {
+            order = Math.Min(Math.Min(order, motion.Order), s_maximumMotionOrder);
+            Cartesian direction = new Cartesian(motion.Value.Normalize());
+            if (order < 1)
+            {
+                return new Motion<Cartesian>(direction);
+            }
+
+            Motion<double> magnitude = MagnitudeMotion(motion, order);
+            double r = magnitude.Value;
+            double rDot = magnitude.FirstDerivative;
+            Cartesian directionDot = (motion.FirstDerivative - rDot * direction) / r;
+            if (order < 2)
+            {
+                return new Motion<Cartesian>(direction, directionDot);
+            }
+
+            double rDDot = magnitude.SecondDerivative;
+            Cartesian directionDDot = (motion.SecondDerivative - (2.0 * rDot) * directionDot - rDDot * direction) / r;
+            return new Motion<Cartesian>(direction, directionDot, directionDDot);
+        }
+
         /// <summary>Inverts (negates) this vector.</summary>
         public Cartesian Invert()
         {
@@ -177,24 +246,127 @@
             return new Cartesian(m_x * scalar, m_y * scalar, m_z * scalar);
         }
 
+        /// <summary>
+        /// Forms the motion of a moving vector multiplied by a varying scalar, up to second order.
+        /// </summary>
+        /// <param name="vector">The motion of the vector.</param>
+        /// <param name="scalar">The motion of the scalar.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than either input.</param>
+        public static Motion<Cartesian> MultiplyMotion(Motion<Cartesian> vector, Motion<double> scalar, int order)
+        {
+            order = Math.Min(Math.Min(order, Math.Min(vector.Order, scalar.Order)), s_maximumMotionOrder);
+            Cartesian v = vector.Value;
+            double s = scalar.Value;
+            Cartesian product = v * s;
+            if (order < 1)
+            {
+                return new Motion<Cartesian>(product);
+            }
+
+            Cartesian vDot = vector.FirstDerivative;
+            double sDot = scalar.FirstDerivative;
+            Cartesian productDot = vDot * s + v * sDot;
+            if (order < 2)
+            {
+                return new Motion<Cartesian>(product, productDot);
+            }
+
+            Cartesian productDDot = vector.SecondDerivative * s + vDot * (2.0 * sDot) + v * scalar.SecondDerivative;
+            return new Motion<Cartesian>(product, productDot, productDDot);
+        }
+
         /// <summary>Divides this vector by a scalar.</summary>
         public Cartesian Divide(double scalar)
         {
             return new Cartesian(m_x / scalar, m_y / scalar, m_z / scalar);
         }
 
+        /// <summary>
+        /// Forms the motion of a moving vector divided by a varying scalar, up to second order.
+        /// </summary>
+        /// <param name="vector">The motion of the vector.</param>
+        /// <param name="scalar">The motion of the scalar.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than either input.</param>
+        public static Motion<Cartesian> DivideMotion(Motion<Cartesian> vector, Motion<double> scalar, int order)
+        {
+            order = Math.Min(Math.Min(order, Math.Min(vector.Order, scalar.Order)), s_maximumMotionOrder);
+            double s = scalar.Value;
+            Cartesian quotient = vector.Value / s;
+            if (order < 1)
+            {
+                return new Motion<Cartesian>(quotient);
+            }
+
+            // Each derivative follows from differentiating quotient * scalar = vector.
+            double sDot = scalar.FirstDerivative;
+            Cartesian quotientDot = (vector.FirstDerivative - quotient * sDot) / s;
+            if (order < 2)
+            {
+                return new Motion<Cartesian>(quotient, quotientDot);
+            }
+
+            Cartesian quotientDDot = (vector.SecondDerivative - quotientDot * (2.0 * sDot) - quotient * scalar.SecondDerivative) / s;
+            return new Motion<Cartesian>(quotient, quotientDot, quotientDDot);
+        }
+
         /// <summary>Adds another vector to this one.</summary>
         public Cartesian Add(Cartesian other)
         {
             return new Cartesian(m_x + other.m_x, m_y + other.m_y, m_z + other.m_z);
         }
 
+        /// <summary>
+        /// Forms the motion of the sum of two moving vectors, up to second order.
+        /// </summary>
+        /// <param name="left">The motion of the first vector.</param>
+        /// <param name="right">The motion of the second vector.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than either input.</param>
+        public static Motion<Cartesian> AddMotion(Motion<Cartesian> left, Motion<Cartesian> right, int order)
+        {
+            order = Math.Min(Math.Min(order, Math.Min(left.Order, right.Order)), s_maximumMotionOrder);
+            Cartesian sum = left.Value + right.Value;
+            if (order < 1)
+            {
+                return new Motion<Cartesian>(sum);
+            }
+
+            Cartesian sumDot = left.FirstDerivative + right.FirstDerivative;
+            if (order < 2)
+            {
+                return new Motion<Cartesian>(sum, sumDot);
+            }
+            return new Motion<Cartesian>(sum, sumDot, left.SecondDerivative + right.SecondDerivative);
+        }
+
         /// <summary>Subtracts another vector from this one.</summary>
         public Cartesian Subtract(Cartesian other)
         {
             return new Cartesian(m_x - other.m_x, m_y - other.m_y, m_z - other.m_z);
         }
 
+        /// <summary>
+        /// Forms the motion of the difference of two moving vectors (left - right), up to second order.
+        /// </summary>
+        /// <param name="left">The motion of the vector to subtract from.</param>
+        /// <param name="right">The motion of the vector to subtract.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than either input.</param>
+        public static Motion<Cartesian> SubtractMotion(Motion<Cartesian> left, Motion<Cartesian> right, int order)
+        {
+            order = Math.Min(Math.Min(order, Math.Min(left.Order, right.Order)), s_maximumMotionOrder);
+            Cartesian difference = left.Value - right.Value;
+            if (order < 1)
+            {
+                return new Motion<Cartesian>(difference);
+            }
+
+            Cartesian differenceDot = left.FirstDerivative - right.FirstDerivative;
+            if (order < 2)
+            {
+                return new Motion<Cartesian>(difference, differenceDot);
+            }
+            return new Motion<Cartesian>(difference, differenceDot, left.SecondDerivative - right.SecondDerivative);
+        }
+
         /// <summary>Divides each coordinate by the matching coordinate of <paramref name="other"/>.</summary>
         public Cartesian ElementDivide(Cartesian other)
         {
@@ -211,6 +383,35 @@
         public double Dot(UnitCartesian other)
         {
             return m_x * other.X + m_y * other.Y + m_z * other.Z;
+        }
+
+        /// <summary>
+        /// Forms the motion of the dot product of two moving vectors, up to second order.
+        /// </summary>
+        /// <param name="left">The motion of the first vector.</param>
+        /// <param name="right">The motion of the second vector.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than either input.</param>
+        public static Motion<double> DotMotion(Motion<Cartesian> left, Motion<Cartesian> right, int order)
+        {
+            order = Math.Min(Math.Min(order, Math.Min(left.Order, right.Order)), s_maximumMotionOrder);
+            Cartesian a = left.Value;
+            Cartesian b = right.Value;
+            double dot = a.Dot(b);
+            if (order < 1)
+            {
+                return new Motion<double>(dot);
+            }
+
+            Cartesian aDot = left.FirstDerivative;
+            Cartesian bDot = right.FirstDerivative;
+            double first = aDot.Dot(b) + a.Dot(bDot);
+            if (order < 2)
+            {
+                return new Motion<double>(dot, first);
+            }
+
+            double second = left.SecondDerivative.Dot(b) + 2.0 * aDot.Dot(bDot) + a.Dot(right.SecondDerivative);
+            return new Motion<double>(dot, first, second);
         }
 
         /// <summary>Forms the cross product of this vector and another (this × other).</summary>
@@ -228,6 +429,36 @@
         }
 
         /// <summary>
+        /// Forms the motion of the cross product of two moving vectors (left × right), up to second order.
+        /// </summary>
+        /// <param name="left">The motion of the first vector.</param>
+        /// <param name="right">The motion of the second vector.</param>
+        /// <param name="order">The highest order wanted; the result has no more derivatives than either input.</param>
+        public static Motion<Cartesian> CrossMotion(Motion<Cartesian> left, Motion<Cartesian> right, int order)
+        {
+            order = Math.Min(Math.Min(order, Math.Min(left.Order, right.Order)), s_maximumMotionOrder);
+            Cartesian a = left.Value;
+            Cartesian b = right.Value;
+            Cartesian cross = a.Cross(b);
+            if (order < 1)
+            {
+                return new Motion<Cartesian>(cross);
+            }
+
+            // The left operand stays on the left in every term: swapping them changes the sign.
+            Cartesian aDot = left.FirstDerivative;
+            Cartesian bDot = right.FirstDerivative;
+            Cartesian first = aDot.Cross(b) + a.Cross(bDot);
+            if (order < 2)
+            {
+                return new Motion<Cartesian>(cross, first);
+            }
+
+            Cartesian second = left.SecondDerivative.Cross(b) + 2.0 * aDot.Cross(bDot) + a.Cross(right.SecondDerivative);
+            return new Motion<Cartesian>(cross, first, second);
+        }
+
+        /// <summary>
         /// Gives the angle in radians, in [0, π], between this vector and another.
         /// </summary>
         public double AngleBetween(Cartesian other)
@@ -257,7 +488,7 @@
         /// </summary>
         public static Motion<Cartesian> ConvertMotion(Motion<LongitudeLatitudeRadius> motion, int order)
         {
-            order = Math.Min(Math.Min(order, motion.Order), 2);
+            order = Math.Min(Math.Min(order, motion.Order), s_maximumMotionOrder);
             LongitudeLatitudeRadius value = motion.Value;
             double cosLon = Math.Cos(value.Longitude);
             double sinLon = Math.Sin(value.Longitude);
